Deleting a class wipes out its students, assignment scores and attendance, and it cannot be undone. Today the only safeguard is one Yes/No message box, which is easy to click through, and it is easy to aim at the wrong entry in the class list. The Delete button also looks usable for the class that is currently open, and the user only learns otherwise after clicking it. Delete should stay unavailable until the user types the selected class's name exactly. The dialog should also say up front when the chosen class is open and cannot be deleted.

The dialog is small. A combo box is bound to Velvito.ALL_CLASSES, showing CLASS_NAME and returning CLASS_ID as its value. A read-only text box warns about the consequences, and there are Delete and Cancel buttons. All the real checking happens inside DeleteClicked. It returns when SelectedValue is null. It shows an information box when the id equals Velvito.SELECTED_CLASS, returns silently for id 0, and then asks a Yes/No question with No as the default. Only a Yes reaches DADB.DeleteClass, followed by Close().

The weak point is that this whole cascade sits behind one button that is always enabled. The form gives no feedback while the user is choosing. Picking the open class looks exactly like picking any other until the click. Picking a neighbouring entry by mistake in a DropDownList is easy, and it goes unnoticed because the question text says "the selected class" without naming it. A Yes/No box after that is a reflex click. For an operation that the dialog's own warning calls permanent, that is thin protection.

What I want is the usual typed confirmation for destructive actions. The user must type the name of the selected class into a field before Delete becomes enabled. This makes the user read the name of what they are about to destroy, which is exactly the mistake the combo box invites. It also turns the enabled state of the button into live feedback.

One alternative the code suggests is to leave everything inside DeleteClicked and add another MessageBox, or to put the class name into the existing question text. That still happens after the click and is still one keystroke away from Yes. Another is to drop the Yes/No box once typing is required. I keep it, because removing it would change what existing users see at the moment of deletion, and the task does not ask for that. The typed name is an added gate, not a replacement.

The layout has to make room. The warning text box occupies 52 to 111 vertically, and the buttons currently sit at 117. I put a prompt label at (12, 117) and a 206-wide text box at (12, 133). The two buttons move down to y 159, and ClientSize grows from 237×152 to 237×194 so the bottom margin stays the same. The tab order should run combo, confirmation box, Delete, Cancel. So the new box takes TabIndex 2, Delete becomes 3, Cancel 4, the warning text 5, and the label 6. Labels are not tab stops, so its index barely matters. The Delete button starts with Enabled = false in the designer code, so it never flashes as enabled before the first state update.

The state logic goes into one place, UpdateDeleteState, which runs from three triggers. The first is the confirmation box's TextChanged. The second is the combo's SelectedIndexChanged. The third is an explicit call at the end of the constructor after the DataSource is assigned, because an empty ALL_CLASSES list raises no selection change. UpdateDeleteState reads the selected id through a small helper. The helper returns 0 when SelectedValue is not an int, which covers nothing being selected. A class counts as deletable when the id is nonzero and differs from Velvito.SELECTED_CLASS. The confirmation box is enabled only for a deletable class. The button is enabled only when the class is deletable and the typed text matches.

For the open class, the label text changes from "Type the class name to confirm:" to "This class is open and cannot be deleted." The user then sees the reason before trying anything. That does make the "Class is Open" message box in DeleteClicked unreachable through normal clicking. I still keep that check, the id-0 check and the null check as they are. They cost nothing and keep DeleteClicked safe on its own if the button is ever invoked another way. The constructor comment about SelectedValue being cast to int in DeleteClicked stays true, so it needs no change.

Matching lives in ConfirmationMatches. It takes the display text of the selected item via GetItemText(SelectedItem), which uses the same DisplayMember the user sees. It trims both sides and compares exactly, so case matters. An empty class name never matches. Without that rule, a class with a blank name could be confirmed by typing nothing. Trimming forgives a stray space from copy and paste. It does not forgive a wrong letter or wrong case. I prefer exact case because the point is to make the user copy what they see. DeleteClicked also calls ConfirmationMatches just before the Yes/No question, so the gate holds even if the button's state and the text somehow disagree.

Changing the selection clears the confirmation box. Otherwise someone could type "Biology 101", switch to a second class that happens to share that name, and find Delete already armed for a different row. The confirmation should always refer to the entry chosen at the moment of typing. Clearing raises TextChanged, which calls UpdateDeleteState again. That is harmless, and the selection handler calls it anyway for the case where the box was already empty.

An example: ALL_CLASSES holds "Biology 101" with id 7, and SELECTED_CLASS is 3. Today the user picks Biology 101, clicks Delete, answers Yes, and class 7 is gone. With the new gate, Delete is disabled when the dialog opens. Typing "biology 101" leaves it disabled. Typing "Biology 101", or " Biology 101 " with surrounding spaces, enables it. The same click and Yes then delete class 7 exactly as before, and the dialog closes.

A second example: the user picks the class with id 3, the open one. Today the button is enabled and the click produces the "Class is Open" box. With the new gate, the label reads "This class is open and cannot be deleted.", the confirmation box is disabled and Delete stays disabled. There is nothing to click, so nothing reaches DADB. If SELECTED_CLASS is 0 because no class is open, the nonzero test keeps the label on the normal prompt. An id-0 row was never deletable, and it still is not, with both controls disabled.

One thing I leave alone on purpose is AcceptButton, which stays set to Cancel. Pressing Enter in the new box will therefore close the dialog rather than delete. That is the conservative direction for a destructive form, and changing it would be a separate decision.

Outside the form, nothing changes shape. The class is still constructed with no arguments, the public surface is the same, and callers that create it and later call Dispose behave as before. The new controls are created in InitializeComponent before the constructor binds the data source, so every handler finds them in place. The header comment at the top describes the dialog's behaviour and has to mention the typed confirmation. A test should construct the dialog with a populated ALL_CLASSES. It should then assert that Delete is disabled at first. It should stay disabled after a wrong-case name and after a name typed and then followed by a change of selection. It should be enabled after the exact name is typed. For the open class, the confirmation box should be disabled.

@@ -3,7 +3,9 @@
  * one through DADB.DeleteClass after a Yes/No confirmation. The constructor binds the combo box
  * only after InitializeComponent has created it. A delete is refused for the class equal to
  * Velvito.SELECTED_CLASS and for an id of 0. Cancel closes the form, and so does a confirmed
- * delete.
+ * delete. The Delete button stays disabled until the user types the selected class's name
+ * into the confirmation box; the open class and an id of 0 can never be confirmed, and the
+ * prompt says so when the open class is selected.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Button _buttonCancel;
 		private System.Windows.Forms.TextBox _textDeleteClass;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Label _labelConfirm;
+		private System.Windows.Forms.TextBox _textConfirm;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -40,6 +44,8 @@
 			this._buttonDelete = new System.Windows.Forms.Button();
 			this._buttonCancel = new System.Windows.Forms.Button();
 			this._textDeleteClass = new System.Windows.Forms.TextBox();
+			this._labelConfirm = new System.Windows.Forms.Label();
+			this._textConfirm = new System.Windows.Forms.TextBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -61,13 +67,15 @@
 			this._comboClasses.Size = new System.Drawing.Size(206, 21);
 			this._comboClasses.TabIndex = 1;
 			this.toolTip1.SetToolTip(this._comboClasses, "Class that will be deleted.");
+			this._comboClasses.SelectedIndexChanged += new System.EventHandler(this.ClassSelectionChanged);
 			// 
 			// _buttonDelete
 			// 
-			this._buttonDelete.Location = new System.Drawing.Point(143, 117);
+			this._buttonDelete.Enabled = false;
+			this._buttonDelete.Location = new System.Drawing.Point(143, 159);
 			this._buttonDelete.Name = "_buttonDelete";
 			this._buttonDelete.Size = new System.Drawing.Size(75, 23);
-			this._buttonDelete.TabIndex = 2;
+			this._buttonDelete.TabIndex = 3;
 			this._buttonDelete.Text = "Delete";
 			this.toolTip1.SetToolTip(this._buttonDelete, "Permanently deletes the selected class.");
 			this._buttonDelete.UseVisualStyleBackColor = true;
@@ -75,10 +83,10 @@
 			// 
 			// _buttonCancel
 			// 
-			this._buttonCancel.Location = new System.Drawing.Point(62, 117);
+			this._buttonCancel.Location = new System.Drawing.Point(62, 159);
 			this._buttonCancel.Name = "_buttonCancel";
 			this._buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this._buttonCancel.TabIndex = 3;
+			this._buttonCancel.TabIndex = 4;
 			this._buttonCancel.Text = "Cancel";
 			this.toolTip1.SetToolTip(this._buttonCancel, "Closes dialog and does NOT delete the class.");
 			this._buttonCancel.UseVisualStyleBackColor = true;
@@ -92,16 +100,36 @@
 			this._textDeleteClass.Name = "_textDeleteClass";
 			this._textDeleteClass.ReadOnly = true;
 			this._textDeleteClass.Size = new System.Drawing.Size(206, 59);
-			this._textDeleteClass.TabIndex = 4;
+			this._textDeleteClass.TabIndex = 5;
 			this._textDeleteClass.Text = "By deleting a class, the class, all students enrolled in the class, assignment sc" +
 				"ores, and attendance will also be removed.  This cannot be undone.";
+			// 
+			// _labelConfirm
+			// 
+			this._labelConfirm.AutoSize = true;
+			this._labelConfirm.Location = new System.Drawing.Point(12, 117);
+			this._labelConfirm.Name = "_labelConfirm";
+			this._labelConfirm.Size = new System.Drawing.Size(160, 13);
+			this._labelConfirm.TabIndex = 6;
+			this._labelConfirm.Text = "Type the class name to confirm:";
+			// 
+			// _textConfirm
+			// 
+			this._textConfirm.Location = new System.Drawing.Point(12, 133);
+			this._textConfirm.Name = "_textConfirm";
+			this._textConfirm.Size = new System.Drawing.Size(206, 20);
+			this._textConfirm.TabIndex = 2;
+			this.toolTip1.SetToolTip(this._textConfirm, "Type the name of the selected class exactly as shown to enable Delete.");
+			this._textConfirm.TextChanged += new System.EventHandler(this.ConfirmTextChanged);
 			// 
 			// DeleteClassDialog
 			// 
 			this.AcceptButton = this._buttonCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(237, 152);
+			this.ClientSize = new System.Drawing.Size(237, 194);
+			this.Controls.Add(this._textConfirm);
+			this.Controls.Add(this._labelConfirm);
 			this.Controls.Add(this._textDeleteClass);
 			this.Controls.Add(this._buttonCancel);
 			this.Controls.Add(this._buttonDelete);
@@ -131,6 +159,8 @@
 			// DisplayMember and ValueMember are set first, so once the source is bound
 			// SelectedValue yields a CLASS_ID value, which DeleteClicked casts to int.
 			_comboClasses.DataSource = Velvito.ALL_CLASSES;
+			// an empty list raises no selection change, so set the initial state here
+			UpdateDeleteState();
 		}
 
 		private void DeleteClicked(object sender, System.EventArgs e)
@@ -152,6 +182,10 @@
 
 			// is this a class we can delete?
 			if( toDelete == 0 )
+				return;
+
+			// the typed confirmation has to match the selected class
+			if( !ConfirmationMatches() )
 				return;
 
 			// verify the user wants to delete the class
@@ -174,5 +208,51 @@
 		{
 			Close();
 		}
+
+		private void ClassSelectionChanged(object sender, System.EventArgs e)
+		{
+			// a confirmation typed for one class must never carry over to another
+			_textConfirm.Clear();
+			UpdateDeleteState();
+		}
+
+		private void ConfirmTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDeleteState();
+		}
+
+		private int SelectedClassId()
+		{
+			if( _comboClasses.SelectedValue is int )
+				return (int)_comboClasses.SelectedValue;
+			return 0;
+		}
+
+		private bool ConfirmationMatches()
+		{
+			if( _comboClasses.SelectedIndex < 0 )
+				return false;
+
+			// compare against the name exactly as the combo box displays it
+			string className = _comboClasses.GetItemText(_comboClasses.SelectedItem).Trim();
+			if( className.Length == 0 )
+				return false;
+
+			return _textConfirm.Text.Trim() == className;
+		}
+
+		private void UpdateDeleteState()
+		{
+			int id = SelectedClassId();
+			bool deletable = id != 0 && id != Velvito.SELECTED_CLASS;
+
+			if( id != 0 && id == Velvito.SELECTED_CLASS )
+				_labelConfirm.Text = "This class is open and cannot be deleted.";
+			else
+				_labelConfirm.Text = "Type the class name to confirm:";
+
+			_textConfirm.Enabled = deletable;
+			_buttonDelete.Enabled = deletable && ConfirmationMatches();
+		}
 	}
 }
